Only one digit wheel can be in motion at a time. If a player flicks one wheel and touches another before the first has settled, the first stops dead wherever it is, often with two half-faded digits showing, and stays that way until it is touched again. The leftover speed can even carry over to the newly touched wheel. Each wheel should coast and settle into its slots on its own, whatever the player does with the others, so that the picker always ends on a readable number. A single wheel should feel the same to drag and release as it does now.

The picker has four wheels but keeps the motion of only one. movementDistance is a single float, described in its own comment as the last vertical step applied to a wheel, and wheelPosition names the wheel that is being dragged or is coasting. Everything that happens after release goes through that pair, so a second wheel has nowhere to keep its speed.

The cause shows up in two places. In Update, CenterNumbers is reached only in the branch where wheelTouched is false, so while any wheel is held nothing else is advanced at all. When CenterNumbers does run, it fetches one array with GetCurrentArray(wheelPosition), and SlowFirst passes the same wheelPosition. Once a touch moves wheelPosition to another wheel, the earlier wheel is outside every path that would move it.

Take wheel 1 released with a last step of 0.2. After ten coasting frames at 0.95 each, the step is about 0.12. Suppose its digits then stand at 3.3, 2.7 and 2.1. The alpha formula gives 0.6 for both of the first two and a negative value for the third, so two digits are equally visible and neither is the chosen one. If the player now touches wheel 2, wheel 1 stays at exactly those heights through the drag, and through the coasting and centring of wheel 2 afterwards.

With the new lines, the same touch on wheel 2 leaves wheel 1 with its own step of about 0.12. On the next frame that becomes about 0.114 and wheel 1 keeps rolling, recycling digits as it goes, until the step is 0.01 or less. Then it eases. At sixty frames per second, a middle digit resting at 2.7 has a gap of 0.3 to its slot at 3.0, and its first easing move is 0.015, to 2.715. Wheel 2 follows the pointer all the while.

There is a second, smaller fault in sharing one step. If wheel 2 is touched and the button is already up by the time Update looks, the frame only clears the flag and no drag step replaces the old value. The next frame sees 0.12 in movementDistance and applies 0.114 to wheel 2, which nobody flicked. With one step per wheel, wheel 2 still has 0 in that case, and CenterNumbers simply holds it in its slots.

So the step becomes an array of four, movementDistances, indexed by wheel number. I considered snapping the old wheel into place at the moment another one is touched, which would need less state. That would make digits jump visibly and throw away the coast, and it would still need special handling for a wheel that is only partly centred. Keeping each wheel's step is the direct cure and needs no handover logic.

wheelPosition stays a single index, because there is still only one pointer and one held wheel. Its meaning narrows: it matters only while wheelTouched is true, when CenterNumbers uses it to know which wheel to leave alone. After release it no longer decides who may move, so its comment has to say that.

In Update I want CenterNumbers to run on every frame, before the touch checks rather than after them. The order matters for the release frame. Today that frame only clears wheelTouched, and momentum starts on the following one. If the call came last, the flag would already be false and the released wheel would take a momentum step a frame early. Called first, it still finds wheelTouched true and skips that wheel, so the timing of an ordinary release is kept.

The held wheel must be skipped as a whole, not just kept from easing. If it also coasted or eased, it would drift away from the pointer during a drag. When wheelTouched is false, no index is skipped and all four wheels are advanced. A wheel already at rest has a gap of practically zero to each slot, so easing it changes nothing a player can see. That already happens to wheel zero from the first frame, since wheelPosition starts at 0.

The momentum overload of MoveNumberUpOrDown carries its own copy of the scrolling work: translate three digits, refresh the alpha, and swap in a new digit at the far end. The drag overload does the same work with a different step. Switching both copies to an indexed step would mean touching every use twice, so I prefer to let both overloads compute and store their step and then hand it to one private method, ScrollWheel. Its parameter is called movementDistance, so the body reads as it does today, and the loop and recycling conditions keep their meaning.

Both public overloads keep their signatures, and so does CenterNumbers. What a caller would notice is that CenterNumbers now advances every wheel that is not held instead of the one at wheelPosition, which is the point of the work. SlowFirst is private and gains a wheel number. The easing loop moves into its own private method, EaseIntoSlots, because CenterNumbers now has an outer loop over wheels and nesting the digit loop inside it would be harder to read.

initialY and finalY are still assigned in ScrollWheel. With several wheels moving in a frame they hold the heights for whichever wheel scrolled last, and neither decides anything in the scrolling code. I leave them alone, as they are no part of this problem. I also leave the decay per frame rather than per second: changing it would alter how a single flick feels, and that is meant to stay as it is. The same goes for the 0.01 threshold and the easing factor of 3.

Cost is not a worry. The loop covers four wheels of three digits each, and the component lookups per digit are the ones the code already makes. Recycling one wheel cannot disturb another, because ScrollWheel works only on the array that belongs to the number it is given, and a replacement digit is tagged with that same number.

A play mode test should pin this down by driving MoveNumberUpOrDown directly. Give wheel 1 a step of 0.2, mark wheel 2 as touched, and check that a call to CenterNumbers moves wheel 1 by 0.19 and leaves wheel 2 where it is. Repeating the call should bring wheel 1's digits close to 3.6, 3.0 and 2.4, compared with a tolerance since easing never lands exactly. A second case gives wheel 1 a step, marks wheel 2 as touched and then as not touched without a drag between, and checks that wheel 2 does not pick up any of wheel 1's speed. A third follows one wheel through drag and release and expects the same heights as before.

@@ -2,8 +2,9 @@
  * Builds four vertical digit wheels of three sprites each, slides them onto the screen, and
  * scrolls the touched wheel with the pointer. Start instantiates the digits off screen at x -10,
  * and PositionNumbers moves them in half a second later. Once SetWheelTouched marks a wheel,
- * Update feeds each frame's change in pointer y to MoveNumberUpOrDown. After release the last
- * change decays as momentum, and CenterNumbers then eases the digits back into their slots. Every
+ * Update feeds each frame's change in pointer y to MoveNumberUpOrDown. Every wheel keeps its own
+ * last change: after release it decays as momentum, and CenterNumbers then eases the digits back
+ * into their slots, even while another wheel is being dragged. Every
  * move resets each digit's alpha from its distance to y 3, and a digit that fades out is destroyed
  * and replaced at the other end, so the wheel scrolls endlessly.
  */
@@ -53,14 +54,16 @@
     private float finalY;
 
     /// <summary>
-    /// Last vertical step applied to a wheel. The drag and the momentum overload share it, so after
-    /// release the wheel keeps going with the final drag step until CenterNumbers sees it shrink to
-    /// 0.01 or less.
-    /// </summary>
-    private float movementDistance;
-    /// <summary>
-    /// Index 0 to 3 of the wheel being dragged or coasting. It keeps its last value after release,
-    /// so momentum and centring act only on that wheel. It starts at 0.
+    /// Last vertical step applied to each wheel, indexed by wheel number. The drag and the momentum
+    /// overload share a wheel's entry, so after release that wheel keeps going with its final drag
+    /// step until CenterNumbers sees it shrink to 0.01 or less. Touching another wheel leaves the
+    /// entry alone.
+    /// </summary>
+    private float[] movementDistances = new float[4];
+    /// <summary>
+    /// Index 0 to 3 of the wheel being dragged. It only has a meaning while wheelTouched is true,
+    /// when CenterNumbers leaves that wheel to the pointer. It keeps its last value after release
+    /// and starts at 0.
     /// </summary>
     private int wheelPosition;
     private Vector3 wp;
@@ -110,6 +113,10 @@
     // Update is called once per frame
     void Update()
     {
+        // The wheels that are not held coast and centre on every frame. This comes before the touch
+        // checks, so on the release frame the flag is still set and the released wheel is skipped.
+        CenterNumbers();
+
         // Each frame the button is held, the wheel moves by how far the pointer moved in world y
         // since the last frame; a pointer going from 3.0 to 3.1 moves every digit up 0.1.
         if (wheelTouched && Input.GetMouseButton(0))
@@ -119,16 +126,10 @@
             previousYPosition = wp.y;
         } else if (wheelTouched)
         {
-            // The release frame only clears the flag, so momentum and centring begin on the next
-            // frame.
+            // The release frame only clears the flag, so momentum and centring of this wheel begin
+            // on the next frame.
             Debug.Log("Wheel Touched False");
             wheelTouched = false;
-        } else if (!wheelTouched)
-        {
-            // This runs on every frame without a touch, including before the first one. At that
-            // point wheelPosition and movementDistance are both 0, so wheel zero is held in its
-            // slots.
-            CenterNumbers();
         }
     }
 
@@ -207,11 +208,21 @@
     /// </summary>
     public void MoveNumberUpOrDown(int wheelNumber, float newYPosition, float previousYPosition)
     {
+        // The step is kept per wheel rather than in a local so the momentum overload can continue
+        // from it after release, whichever wheel is touched next.
+        movementDistances[wheelNumber] = newYPosition - previousYPosition;
+        ScrollWheel(wheelNumber, movementDistances[wheelNumber]);
+    }
+
+    /// <summary>
+    /// Moves the three digits of one wheel by movementDistance, refreshes their alpha and replaces
+    /// the digit that has faded out at the end moved toward. Drag and momentum both go through
+    /// here; no other wheel is affected.
+    /// </summary>
+    private void ScrollWheel(int wheelNumber, float movementDistance)
+    {
         GameObject[] wheel = GetCurrentArray(wheelNumber);
 
-        // The step is kept in the field rather than a local so the momentum overload can continue
-        // from it after release.
-        movementDistance = newYPosition - previousYPosition;
         initialY = wheel[1].transform.position.y;
         
         for (int i = 0; i < 3; i++)
@@ -259,39 +270,8 @@
     /// </summary>
     public void MoveNumberUpOrDown(int wheelNumber)
     {
-        GameObject[] wheel = GetCurrentArray(wheelNumber);
-
-        movementDistance *= 0.95f;
-        initialY = wheel[1].transform.position.y;
-
-        for (int i = 0; i < 3; i++)
-        {
-            wheel[i].transform.Translate(0, movementDistance, 0);
-
-            Color color = wheel[i].GetComponent<SpriteRenderer>().color;
-
-            wheel[i].GetComponent<SpriteRenderer>().color = new Color(color.r, color.g, color.b, 1 - (Mathf.Abs(3 - wheel[i].transform.position.y) / 0.75f));
-        }
-        finalY = wheel[1].transform.position.y;
-
-        if (movementDistance > 0 && wheel[0].GetComponent<SpriteRenderer>().color.a <= 0)
-        {
-            GameObject temp = wheel[0];
-            wheel[0] = wheel[1];
-            wheel[1] = wheel[2];
-            wheel[2] = GetDecreasingNumber(wheel[1]);
-            wheel[2].GetComponent<LEDNumberPickerTouchHandler>().SetWheelNumber(wheelNumber);
-            Destroy(temp);
-        }
-        else if (movementDistance < 0 && wheel[2].GetComponent<SpriteRenderer>().color.a <= 0)
-        {
-            GameObject temp = wheel[2];
-            wheel[2] = wheel[1];
-            wheel[1] = wheel[0];
-            wheel[0] = GetIncreasingNumber(wheel[1]);
-            wheel[0].GetComponent<LEDNumberPickerTouchHandler>().SetWheelNumber(wheelNumber);
-            Destroy(temp);
-        }
+        movementDistances[wheelNumber] *= 0.95f;
+        ScrollWheel(wheelNumber, movementDistances[wheelNumber]);
     }
 
     /// <summary>
@@ -368,33 +348,57 @@
         return newGameObject;
     }
 
+    /// <summary>
+    /// Advances every wheel that is not being dragged by one frame. Each wheel is judged by its own
+    /// last step, so one can still coast while another is already easing into its slots.
+    /// </summary>
     public void CenterNumbers()
     {
-        // While the step's size is above 0.01 the wheel coasts; once it is at or under 0.01, the
-        // digits ease into their slots.
-        if (movementDistance > 0.01f || movementDistance < -0.01f)
-        {
-            SlowFirst();
-        } else
-        {
-            GameObject[] wheel = GetCurrentArray(wheelPosition);
-            for (int i = 0; i < 3; i++)
+        for (int wheelNumber = 0; wheelNumber < movementDistances.Length; wheelNumber++)
+        {
+            // The held wheel follows the pointer only; coasting or easing it as well would pull it
+            // away from the finger.
+            if (wheelTouched && wheelNumber == wheelPosition)
             {
-                // Each frame moves the digit 3 × deltaTime of the way to its slot y of 3.6 - 0.6
-                // i. At 60 frames per second that is a twentieth of the gap, so a centre digit at
-                // 3.2 first moves 0.01 toward 3.0. There is no final snap, so the digits approach
-                // their slots without reaching an exact value.
-                wheel[i].transform.Translate(0, (3.6f - i*0.6f - wheel[i].transform.position.y) * Time.deltaTime * 3, 0);
-
-                Color color = wheel[i].GetComponent<SpriteRenderer>().color;
-
-                wheel[i].GetComponent<SpriteRenderer>().color = new Color(color.r, color.g, color.b, 1 - (Mathf.Abs(3 - wheel[i].transform.position.y) / 0.75f));
+                continue;
             }
-        }
-    }
-
-    private void SlowFirst()
-    {
-        MoveNumberUpOrDown(wheelPosition);
+
+            // While the step's size is above 0.01 the wheel coasts; once it is at or under 0.01,
+            // the digits ease into their slots.
+            if (movementDistances[wheelNumber] > 0.01f || movementDistances[wheelNumber] < -0.01f)
+            {
+                SlowFirst(wheelNumber);
+            } else
+            {
+                EaseIntoSlots(wheelNumber);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves the three digits of one wheel part of the way to their slots and refreshes their
+    /// alpha.
+    /// </summary>
+    private void EaseIntoSlots(int wheelNumber)
+    {
+        GameObject[] wheel = GetCurrentArray(wheelNumber);
+
+        for (int i = 0; i < 3; i++)
+        {
+            // Each frame moves the digit 3 × deltaTime of the way to its slot y of 3.6 - 0.6 i. At
+            // 60 frames per second that is a twentieth of the gap, so a centre digit at 3.2 first
+            // moves 0.01 toward 3.0. There is no final snap, so the digits approach their slots
+            // without reaching an exact value.
+            wheel[i].transform.Translate(0, (3.6f - i*0.6f - wheel[i].transform.position.y) * Time.deltaTime * 3, 0);
+
+            Color color = wheel[i].GetComponent<SpriteRenderer>().color;
+
+            wheel[i].GetComponent<SpriteRenderer>().color = new Color(color.r, color.g, color.b, 1 - (Mathf.Abs(3 - wheel[i].transform.position.y) / 0.75f));
+        }
+    }
+
+    private void SlowFirst(int wheelNumber)
+    {
+        MoveNumberUpOrDown(wheelNumber);
     }
 }
